Once the player presses Switch, the upload dialog enters its uploading state and never leaves it. The failure/retry and success paths (opening the new game's link and closing the dialog) exist, but nothing can reach them. Callers need a way to plug in the actual upload work and report whether it succeeded, so the dialog can finish or offer a retry.

The dialog is a small state machine. BEGIN arms the button so that it calls UploadData. UploadData only calls SwitchState(UploadState.UPLOADING), which shows "Uploading current game data, please wait a moment...", disables the button and dims its label. FAILED and SUCCESS are fully written: FAILED shows TEXT_TRANSFER_UP_FAILED, relabels the button with TEXT_RETRY and re-arms it, and SUCCESS hides the dialog, opens the stored link and destroys the parent. Nothing ever switches into either of them, though. The file has no way to start an upload and no way to hear back from one, so pressing Switch leaves the player stuck with a disabled button until they close the dialog.

I want the caller to be able to hand the dialog an upload routine. The routine receives a completion callback that takes a bool. UploadData enters UPLOADING first, so the disabled button and waiting text appear, and then invokes the routine with a private OnUploadFinished. That method maps true to SUCCESS and false to FAILED. The setter is separate from the public Init(url, title, message) on purpose. The existing caller keeps calling Init exactly as it does now, and code that does have an upload to run opts in with one extra call. Adding a fourth parameter to Init would also work, but it would break or complicate that signature for no gain. Making OnUploadFinished public instead would let unrelated code push the dialog into SUCCESS whenever it is uploading. Routing the result through the callback keeps the transitions inside the class.

The callback needs guards. The routine may finish after the player has closed the dialog. In that case the Unity object is destroyed, and touching MessageText would throw, so OnUploadFinished returns early when `this == null`. It also ignores results that arrive when _state is no longer UPLOADING. That covers a routine that reports twice, or a late report after SUCCESS has already started hiding the dialog. A routine that calls back synchronously is fine, because the switch to UPLOADING has already happened by then. FAILED re-arms btnUploadAction with UploadData, so a retry runs the same routine again without further setup.

When no routine is set, behaviour stays as it is. Pressing the button goes to UPLOADING and stays there, the label still reads "Switch", and the button is non-interactable. The existing test expectations about the button text and interactable state therefore still hold. I considered jumping straight to SUCCESS in that case, but that would silently open the link and destroy the dialog for callers that never asked for it.

For example, take the dialog with no routine. Pressing Switch gives the uploading message and a disabled button, both now and afterwards. Now take a routine that calls its callback with false. Today the dialog would stay disabled on the uploading message. Afterwards it shows TEXT_TRANSFER_UP_FAILED with a TEXT_RETRY button at full alpha and interactable. With true, the dialog hides, opens _url if it is non-empty, and destroys its parent. A test should pin down the false path, the true path, and a second callback that is ignored after the first one.

@@ -21,6 +21,8 @@
     string _url;
     string _title;
     string _message;
+    // Runs the actual upload; it must call the given callback with true on success, false on failure.
+    System.Action<System.Action<bool>> _uploadRoutine;
     public void Init(string url, string title, string message)
     {
         this._url = url;
@@ -94,9 +96,27 @@
         FAILED, // after failed then show message
         SUCCESS// totally done
     }
+    public void SetUploadRoutine(System.Action<System.Action<bool>> uploadRoutine)
+    {
+        this._uploadRoutine = uploadRoutine;
+    }
     void UploadData()
     {
         SwitchState (UploadState.UPLOADING);
+        // Without a routine the dialog stays in UPLOADING, as before.
+        if (_uploadRoutine != null)
+        {
+            _uploadRoutine(OnUploadFinished);
+        }
+    }
+    void OnUploadFinished(bool success)
+    {
+        // The dialog may already be closed, or a result may arrive twice; ignore both.
+        if (this == null || _state != UploadState.UPLOADING)
+        {
+            return;
+        }
+        SwitchState (success ? UploadState.SUCCESS : UploadState.FAILED);
     }
     private void DownloadNewGame()
     {
